Several checks in the alley generation tests cover less, or something other, than their comments promise, so a faulty generation could still pass them. The comparison of an alley's direction with its grid angle treats directions just below 180° differently from those just above 0°. The obstacle check claims 101 samples but never tests the far end of an alley, and it only looks at one shift step. The cost comparison pairs grids by position without confirming that the pairing holds. The wind test counts rows but does not pin their angles. The discharge test has no case without a forest road. Each check should verify what its comment states.

The tests compare an alley's direction with its grid angle in two places: the rated-grid test and the wind test. Both use the expression Math.Abs(Direction(alley) - grid.angle % 180) % 179.99 and then ask Assert.Equal with precision 2 for it to be 0. Direction folds a heading into [0, 180), so a line that is meant to run at 0° can come out as 179.996 after rounding noise. The intent, as the comment says, is that both ends of the range count as the same direction. The modulo by 179.99 only does this approximately, and not symmetrically.

Here are the values. Take a grid at 0° and a line whose folded direction is 0.004. The difference is 0.004, the modulo leaves it alone, it rounds to 0.00, and the check passes. Now take a line that deviates by the same 0.004° on the other side, so its folded direction is 179.996. The difference is 179.996, the modulo gives 0.006, that rounds to 0.01, and the check fails. Next take 179.994, which is a deviation of 0.006. The modulo gives 0.004 and the check passes, even though the line is further off than the one that failed. The tolerance is about 0.005° on one side and shifted by 0.01° on the other. Any difference between 90 and 179.99 is left unfolded, which is fine, but the wrap is handled by a magic number instead of a geometric fold.

I want one helper next to Direction that returns the true deviation between an alley and a grid angle, folded into [0, 90]. It takes the absolute difference between Direction(alley) and the grid angle folded into [0, 180), then returns the smaller of that difference and 180 minus it. For the two lines above it gives 0.004 in both cases, and both pass with precision 2. A line at 179.994 gives 0.006 and fails, as it should. I fold the grid angle as ((angle % 180) + 180) % 180, not just angle % 180. The wind test produces angles above 360, where % 180 is already positive, but a negative angle would otherwise escape the fold. Both direction checks then call the helper, and the comment about 179.99 goes, because it would no longer describe anything.

The obstacle test walks each alley with a double counter: t starts at 0, goes up by 0.01 each step, and the loop runs while t <= 1. Adding 0.01 a hundred times in binary floating point does not land on 1. It lands slightly above, at 1.0000000000000007. The loop therefore stops after t of about 0.99, which is 100 samples, not the 101 the comment claims, and the far end point of every alley is never tested. For an alley whose last stretch runs into the obstacle, the check can miss the deepest point. I drive the loop with an integer counter from 0 to 100 and compute t as counter / 100.0. That gives exactly 101 samples, and t is exactly 0 at the start and exactly 1 at the end. The 1 cm margin in the Assert.False condition stays as it is, because end points that touch the obstacle border are legitimate.

The same test picks only the grid with shiftmentIndex 0 from the 30° row and samples only its alleys. The method name says slope obstacles keep the alleys of their direction out. That claim covers every shift step of the 30° row, not just the first. I keep the Assert.Single lookup and the Assert.Contains check that some alley of the shift-0 grid ends on the obstacle's west or south edge, because that check shows the cut actually happens. The sampling loop moves into a loop over all grids of rows[0], and each of those grids is also confirmed to lie at 30°. This adds checks and drops none.

The cost test generates twice, with the develop, production-loss and transport cost settings multiplied by 2, 3 and 4. It then compares the ratings by index. Its own comment admits that it relies on both runs giving grids in the same order, but nothing checks this. The loop also runs over cheapRatings.Length only. If the dear run gave more grids, the extra ones would go unchecked. If it gave fewer, the test would stop with an index exception instead of a clear assertion. If the cheap run gave no grids at all, the test would pass without comparing anything.

For the cost test I keep the grids themselves instead of projecting straight to ratings, so each pair can be checked for identity before its costs are compared. The test asserts that the cheap run has grids, that both runs have the same count, and that each pair shares its angle and shiftmentIndex. Only then does it compare the three scaled costs with the same precision of 3 as now. I considered matching grids by angle and shift step instead of by index, which would make the test independent of order. But the comment states that the order is expected to match, and a changed order between two runs that differ only in costs would itself be a defect. Asserting the pairing keeps that expectation and makes it visible.

The wind test sets windDirection to 270 and angle_Increment to 5 and asserts 14 rows. Then, grid by grid, it asserts that each angle lies in [337, 405]. Fourteen rows could still repeat an angle and skip another, or one row could mix grids of different angles, and both checks would pass. The comment on the signed deviation already names 340 and 380 as angles that occur, so the angles are whole multiples of 5. The only multiples of 5 in [337, 405] are 340, 345, and so on up to 405, which is exactly fourteen values. I assert that the first angles of the rows, sorted, equal the sequence of the integers 68 to 81 times 5.0, that is 340 to 405. I sort them because the row order in this range is not something the comment promises, and pinning it would go beyond the stated intent. I also assert that every grid in a row shares that row's angle.

Keeping the InRange check and the deviation check in the wind loop costs nothing and keeps the signed-deviation documentation in place. The alley direction check there switches to the new helper. For the grid at 405°, the fold gives 45, the same as grid.angle % 180 did before, so the expected direction does not change.

The discharge test builds a ring whose last segment, from (10,10) to (0,10), lies on a forest road, and asserts that a discharge path exists. The comment says that this one segment "is enough". The test never shows that the road segment is what makes the difference. If is_discharge_path_connected returned true for any ring, this half of the test would still pass, and only the full-stand case further down would catch it. I add the same ring with every point marked Kind.Contour and assert that is_discharge_path_connected returns false for it. This uses only the P helper, the Kind values and the calc instance the test already has, and it matches what the method name claims.

Some other places look odd but need no change. The inContour predicate pairs each vertex with the next and wraps the last one. The zero-length closing edge is skipped, as its comment says. The offset check with normalX and normalY is correct for any angle. The best-grid test compares values taken from the same objects, so exact equality is right there.

Nothing outside the tests changes. No production code is called differently, and every existing assertion stays or is replaced by a stricter one. The direction check is now symmetric and is strict at the same 0.005° on both sides. The sampling reaches t = 1. The cost pairing, the wind angles and the discharge negative case are checked outright instead of assumed.

In short, a future regression should show up in these tests. That includes a generation that drifts alleys slightly past 180°, an obstacle cut that leaves the far end of an alley inside the area, a shift step that ignores the slope map, a reordering between runs, a duplicated wind angle, and a discharge check that always says yes. Before this change, each of those could pass.

@@ -31,6 +31,17 @@
         {
             double angle = Math.Atan2(alley.Points[1].Y - alley.Points[0].Y, alley.Points[1].X - alley.Points[0].X) * 180 / Math.PI;
             return (angle + 360) % 180;
+        }
+
+        /// <summary>
+        /// How far an alley's first segment deviates from a grid angle, in degrees within [0, 90].
+        /// Both are taken modulo 180, and a direction just below 180 is as close to 0 as one just
+        /// above 0: a line at 179.996 deviates from a 0° grid by 0.004, as does a line at 0.004.
+        /// </summary>
+        static double DirectionDeviation(HarvesterWay alley, double gridAngle)
+        {
+            double difference = Math.Abs(Direction(alley) - ((gridAngle % 180) + 180) % 180);
+            return Math.Min(difference, 180 - difference);
         }
 
         [Fact]
@@ -67,9 +78,9 @@
                     {
                         Assert.Equal(2, alley.Points.Length);
                         Assert.All(alley.Points, p => Assert.True(inContour(p), p.X + " " + p.Y));
-                        // The % 179.99 folds a difference close to 180 back to close to 0, so the
-                        // two ends of the folded direction range compare as equal.
-                        Assert.Equal(0, Math.Abs(Direction(alley) - grid.angle % 180) % 179.99, 2);
+                        // Directions near 0 and near 180 describe the same line, so the deviation
+                        // is folded to at most 90 before it is compared, equally on both sides.
+                        Assert.Equal(0, DirectionDeviation(alley, grid.angle), 2);
                         double steps = (alley.Points[0].X * normalX + alley.Points[0].Y * normalY - firstOffset) / 20;
                         Assert.Equal(Math.Round(steps), steps, 3);
                     }
@@ -104,16 +115,22 @@
             dear.SettingParameter.costsHigherLostOfProdArea *= 3;
             dear.SettingParameter.costsHigherMeanTransportDistance *= 4;
 
-            Rating[] cheapRatings = Generate(cheap).getAlleyGrids.SelectMany(r => r).Select(g => g.target_criteria).ToArray();
-            Rating[] dearRatings = Generate(dear).getAlleyGrids.SelectMany(r => r).Select(g => g.target_criteria).ToArray();
+            AlleyGrid[] cheapGrids = Generate(cheap).getAlleyGrids.SelectMany(r => r).ToArray();
+            AlleyGrid[] dearGrids = Generate(dear).getAlleyGrids.SelectMany(r => r).ToArray();
 
             // Ratings are compared by index. This relies on both runs, whose inputs differ only in
-            // costs, giving grids in the same order.
-            for (int i = 0; i < cheapRatings.Length; i++)
-            {
-                Assert.Equal(2 * cheapRatings[i].costs_developArea, dearRatings[i].costs_developArea, 3);
-                Assert.Equal(3 * cheapRatings[i].costs_lostOfProduction, dearRatings[i].costs_lostOfProduction, 3);
-                Assert.Equal(4 * cheapRatings[i].costs_transportDistance, dearRatings[i].costs_transportDistance, 3);
+            // costs, giving the same grids in the same order, so the count and the angle and shift
+            // step of every pair are checked before the costs are.
+            Assert.NotEmpty(cheapGrids);
+            Assert.Equal(cheapGrids.Length, dearGrids.Length);
+            for (int i = 0; i < cheapGrids.Length; i++)
+            {
+                Assert.Equal(cheapGrids[i].angle, dearGrids[i].angle);
+                Assert.Equal(cheapGrids[i].shiftmentIndex, dearGrids[i].shiftmentIndex);
+                Rating cheapRating = cheapGrids[i].target_criteria, dearRating = dearGrids[i].target_criteria;
+                Assert.Equal(2 * cheapRating.costs_developArea, dearRating.costs_developArea, 3);
+                Assert.Equal(3 * cheapRating.costs_lostOfProduction, dearRating.costs_lostOfProduction, 3);
+                Assert.Equal(4 * cheapRating.costs_transportDistance, dearRating.costs_transportDistance, 3);
             }
         }
 
@@ -127,8 +144,11 @@
 
             AlleyGrid[][] rows = Generate(Prepare(stand, out _)).getAlleyGrids;
 
-            // the code permits wind + 67.5° to wind + 135° (and the opposite direction): 337° to 405°
+            // the code permits wind + 67.5° to wind + 135° (and the opposite direction): 337° to 405°,
+            // which in 5° steps are the 14 angles 340° to 405°, each with a row of its own
             Assert.Equal(14, rows.Length);
+            Assert.Equal(Enumerable.Range(68, 14).Select(i => i * 5.0), rows.Select(r => r[0].angle).OrderBy(a => a));
+            Assert.All(rows, row => Assert.All(row, g => Assert.Equal(row[0].angle, g.angle)));
             foreach (AlleyGrid grid in rows.SelectMany(r => r))
             {
                 Assert.InRange(grid.angle, 337, 405);
@@ -136,7 +156,7 @@
                 // and 380 gives 20.
                 double off = (grid.angle - 360) % 180;
                 Assert.Equal(off, grid.target_criteria.deviationOrthogonalWindDirection, 6);
-                Assert.All(grid.Alley, a => Assert.Equal(0, Math.Abs(Direction(a) - grid.angle % 180) % 179.99, 2));
+                Assert.All(grid.Alley, a => Assert.Equal(0, DirectionDeviation(a, grid.angle), 2));
             }
         }
 
@@ -159,15 +179,23 @@
             // At least one alley must end on the obstacle's west edge (X 1220) or south edge (Y
             // 1015). This shows the alleys were cut at the obstacle rather than simply missing it.
             Assert.Contains(grid.Alley, a => a.Points.Any(p => Math.Abs(p.X - 1220) < 0.01 || Math.Abs(p.Y - 1015) < 0.01));
-            foreach (HarvesterWay alley in grid.Alley)
-            {
-                // 101 samples along each alley. None may lie strictly inside 1220–1270 ×
-                // 1015–1045, and the 1 cm margin lets ends touch the border.
-                for (double t = 0; t <= 1; t += 0.01)
+            // Every shift step of the 30° row must keep out of the obstacle, not only the first.
+            foreach (AlleyGrid shifted in rows[0])
+            {
+                Assert.Equal(30, shifted.angle);
+                foreach (HarvesterWay alley in shifted.Alley)
                 {
-                    double x = alley.Points[0].X + t * (alley.Points[1].X - alley.Points[0].X);
-                    double y = alley.Points[0].Y + t * (alley.Points[1].Y - alley.Points[0].Y);
-                    Assert.False(x > 1220.01 && x < 1269.99 && y > 1015.01 && y < 1044.99, x + " " + y);
+                    // 101 samples along each alley. None may lie strictly inside 1220–1270 ×
+                    // 1015–1045, and the 1 cm margin lets ends touch the border. The position
+                    // comes from a whole-number counter: adding 0.01 a hundred times overshoots
+                    // 1 slightly, so a double counter would stop before the far end.
+                    for (int sample = 0; sample <= 100; sample++)
+                    {
+                        double t = sample / 100.0;
+                        double x = alley.Points[0].X + t * (alley.Points[1].X - alley.Points[0].X);
+                        double y = alley.Points[0].Y + t * (alley.Points[1].Y - alley.Points[0].Y);
+                        Assert.False(x > 1220.01 && x < 1269.99 && y > 1015.01 && y < 1044.99, x + " " + y);
+                    }
                 }
             }
         }
@@ -180,6 +208,10 @@
             // enough for a discharge path.
             WayPoint[] lastSegmentOnRoad = { P(0, 0, Kind.Contour), P(10, 0, Kind.Contour), P(10, 10, Kind.ForestRoad), P(0, 10, Kind.ForestRoad) };
             Assert.True(calc.is_discharge_path_connected(calc.create_line2D_array(calc.create_point2D_array_from_areapoints(lastSegmentOnRoad))));
+            // The same ring with no segment on a forest road has no discharge path, so it is the
+            // road segment that makes the difference above.
+            WayPoint[] noSegmentOnRoad = { P(0, 0, Kind.Contour), P(10, 0, Kind.Contour), P(10, 10, Kind.Contour), P(0, 10, Kind.Contour) };
+            Assert.False(calc.is_discharge_path_connected(calc.create_line2D_array(calc.create_point2D_array_from_areapoints(noSegmentOnRoad))));
 
             CalcData noRoad = Example();
             noRoad.ForestRoads = new ForestRoad[0];
